Settings requests from the product do not always lead somewhere useful. When the profile name is not recognised, no settings page opens, yet the request is still reported as Decided, so the user sees nothing happen. A product built on this step also has no say over the web and mail anti-virus profiles: they always go to the standard pages, even if that product has its own page or none.

An unrecognised name should open the common settings page. Each product should be able to choose, replace or drop the page for any profile, including those two. Products that do nothing keep their present pages, and the result stays Decided.

The present code decides where a settings request goes in two stages. First ProfileNameConverter.TryParseNativeName turns the native name into a ProfileName. Then a switch sends HttpScan to ShowWebAntiVirusSettings, MailAntiVirus to ShowMailAntiVirusSettings, and everything else to ShowProductSpecificSettings, with the common page as the last resort when that method returns false. Two gaps follow from this shape, and both end with a user on the wrong page or on no page.

The first gap is the parse failure. The whole switch sits inside the if that tests the parse, and that if has no else. A name the converter does not know falls straight through to the return of RequestResult.Decided. The product is told that the request is dealt with, while no page has been opened. The common page is already the answer for a parsed profile that nobody claims, so an unparsed one deserves the same treatment: from the user's side both mean that there is no specific page to show.

The second gap is the order of the switch. ShowProductSpecificSettings looks like the extension point for derived classes, but it is reached only from the default branch. A derived step that overrides it for MailAntiVirus compiles, and its code for that value never runs. A product whose mail settings live elsewhere, or which has no such page at all, cannot express that without changing the base class for everyone.

The smallest remedy would be to call ShowProductSpecificSettings before the switch for every profile. I decide against it because it changes what existing overrides receive. The current contract is that they never see HttpScan or MailAntiVirus, and an override that answers true too generously would start swallowing those two requests. Whether any override does so still has to be checked, but I prefer a design where the question does not arise.

Instead I keep the profile pages in a table, _settingsPages, from ProfileName to an Action that opens the page. Execute puts in the two standard entries and then hands the table to a new virtual method, ConfigureSettingsPages, whose base version is empty. A derived step can add an entry, overwrite one, or remove one. The mapping becomes something a product adjusts, rather than a switch it can only add to at the end.

Timing matters here. Execute registers the settings handlers before it calls Run, so a request may arrive while Run is still working. If products filled the table from Run, an early request could meet an incomplete table, and a handler on another thread could read the dictionary while it is being written. So the table is filled and the hook is called before SetProductEventsHandlers. The hook runs after Container is assigned, so an entry can use the container just as the standard ones do.

The entries are plain Action values rather than delegates that take an IViewNavigator. That keeps the signature of the hook free of the navigator type and lets a product open a page through whatever service owns it. The price is that each standard entry resolves IViewNavigator when its page opens, although ShowSettings already holds one in navigationService. That is one more resolve per user request, which is probably negligible. How the container registers the navigator still has to be checked, though a fresh instance should open the page equally well.

On the request side, a small private method, TryShowProfileSettings, looks in the table first. If there is an entry it runs the action and returns true; otherwise it returns whatever ShowProductSpecificSettings says. The request then needs a single condition: if the name does not parse, or nothing shows a page for the profile, navigationService.ShowSettings() opens the common page. The short-circuit matters, because after a failed parse the profile value means nothing and must not be looked up.

Take a name such as "NoSuchProfile", assuming the converter rejects it. Under the present lines TryParseNativeName returns false, the block is skipped, no page opens and the result is Decided. Under the new lines the same false makes the condition true, the common page opens and the result is again Decided. That is the one difference for a product that overrides nothing new.

Now take a name that parses to ProfileName.MailAntiVirus. Today it always ends in ShowMailAntiVirusSettings. With the untouched table it still does, through the entry set in Execute. If a derived step replaces the entry, its own action runs instead. If it removes the entry, the request goes to ShowProductSpecificSettings with MailAntiVirus, a value that method does not get today, and on false the common page opens. Only a product that removes a standard entry can see this.

Existing derived steps should need no change. The two products that build on this class override Run(ProductEvents), whose signature stays, and the new hook is virtual rather than abstract, so they are not forced to supply it. ShowProductSpecificSettings keeps its signature and its base answer of false. An override of it still receives every parsed profile that has no entry in the table, which by default means exactly the profiles it receives now.

One consequence deserves a deliberate look. If the native side sends names that this UI was never meant to react to, the settings window now opens for them where it stayed quiet before. I consider that correct for a request whose purpose is to show settings, and better than answering Decided with nothing to see. The comments have to follow as well: the one saying that an unparsed name opens no page, the header summary, and the notes on ShowProductSpecificSettings that refer to the two profiles handled above.

Tests should pin down the routing with a fake navigator and a small derived step. An unrecognised name opens the common page exactly once and returns Decided. The two standard profiles reach their standard pages by default, a replaced entry runs instead of the standard one, and a removed entry reaches ShowProductSpecificSettings before the common page. A profile claimed by that method must not open the common page too. A last case should check that ConfigureSettingsPages runs before the handlers are registered, since the safety of early requests depends on that order.

@@ -2,9 +2,12 @@
  * Base for a bootstrapping step that turns product requests into settings-window navigation.
  * Execute stores the container, registers two handlers on ProductEvents, and then passes the same
  * ProductEvents to the derived Run. Both handlers end in ShowSettings, which maps a native profile
- * name to a settings page through IViewNavigator and always reports Decided. Derived classes can
- * claim extra profiles by overriding ShowProductSpecificSettings.
+ * name to a settings page and always reports Decided. A name that does not parse opens the common
+ * page. Derived classes can add, replace or drop pages in ConfigureSettingsPages, and can claim
+ * profiles that have no page there by overriding ShowProductSpecificSettings.
  */
+using System;
+using System.Collections.Generic;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.ViewNavigation;
 using NorveVia.Platform.NativeInterop;
@@ -24,6 +27,9 @@
 
         protected IUnityContainer Container { get; private set; }
 
+        // Opens the settings page of a profile. Filled in Execute and only read afterwards.
+        private readonly Dictionary<ProfileName, Action> _settingsPages = new Dictionary<ProfileName, Action>();
+
         /// <summary>
         /// Receives the ProductEvents instance after the base has registered its settings handlers.
         /// </summary>
@@ -34,10 +40,27 @@
         {
             Container = container;
             var productEvents = Container.Resolve<ProductEvents>();
+            // The pages are complete before the handlers are set, so a request never meets a
+            // half-filled table.
+            // IM and Web Anti-Virus
+            _settingsPages[ProfileName.HttpScan] = () => Container.Resolve<IViewNavigator>().ShowWebAntiVirusSettings();
+            // Mail Anti-Virus
+            _settingsPages[ProfileName.MailAntiVirus] = () => Container.Resolve<IViewNavigator>().ShowMailAntiVirusSettings();
+            ConfigureSettingsPages(_settingsPages);
             // The handlers are set before Run, so derived code sees ProductEvents already wired
             // for settings requests.
             SetProductEventsHandlers(productEvents);
             Run(productEvents);
+        }
+
+        /// <summary>
+        /// Called before the settings handlers are registered, with the standard pages already in
+        /// the table. Override to add, replace or remove the page of a profile.
+        /// </summary>
+        /// <param name="settingsPages">Actions that open the settings page of a profile</param>
+        protected virtual void ConfigureSettingsPages(IDictionary<ProfileName, Action> settingsPages)
+        {
+            // The base version keeps the standard pages.
         }
 
         private void SetProductEventsHandlers(ProductEvents productEvents)
@@ -78,44 +101,40 @@
 
             ProfileName profile = default;
 
-            // A name that does not parse opens no page but still returns Decided.
-            if (ProfileNameConverter.TryParseNativeName(profileName, out profile))
+            // The common page opens for a name that does not parse and for a profile that nobody
+            // shows a page for.
+            if (!ProfileNameConverter.TryParseNativeName(profileName, out profile)
+                || !TryShowProfileSettings(profile))
             {
-                switch (profile)
-                {
-                    case ProfileName.HttpScan:
-                        // Open Settings at IM and Web Anti-Virus
-                        navigationService.ShowWebAntiVirusSettings();
-                        break;
-                    case ProfileName.MailAntiVirus:
-                        // Open Settings at Mail Anti-Virus
-                        navigationService.ShowMailAntiVirusSettings();
-                        break;
-                    default:
-                        // Any parsed profile other than HttpScan and MailAntiVirus goes to the
-                        // override first. The common page opens only when the override returns
-                        // false.
-                        if(!ShowProductSpecificSettings(profile))
-                        {
-                            // Open Common Settings
-                            navigationService.ShowSettings();
-                        }
-                        break;
-                }
+                // Open Common Settings
+                navigationService.ShowSettings();
             }
 
             // Every path reports Decided, including unknown profile names.
             return RequestResult.Decided;
         }
 
+        private bool TryShowProfileSettings(ProfileName profile)
+        {
+            // The table goes first, so the override sees only profiles without a page there.
+            if (_settingsPages.TryGetValue(profile, out Action openPage))
+            {
+                openPage();
+                return true;
+            }
+
+            return ShowProductSpecificSettings(profile);
+        }
+
         /// <summary>
-        /// Called in order to show product component specific settings
+        /// Called in order to show product component specific settings for a profile that has no
+        /// page in the table passed to ConfigureSettingsPages
         /// </summary>
         /// <returns>True if handled profile name, otherwise false</returns>
         protected virtual bool ShowProductSpecificSettings(ProfileName profile)
         {
             // The base version declines every profile. Without an override, each parsed profile
-            // other than the two handled above opens the common Settings page.
+            // without a page in the table opens the common Settings page.
             return false;
         }
     }
